Every rounded rectangle gets the same radius on all four corners. Shapes that sit flush against something else, such as a tab on top of a panel or the first and last button in a strip, need some corners rounded and others square, or a different radius per corner, and cannot be drawn today. Let callers give each corner its own radius when building the outline, with or without the bowed bottom, and when filling or stroking a conventional one. A zero radius should give a square corner. Existing calls with a single radius must keep producing exactly the same shapes.

The outline builder takes one `radius` and turns it into a set of shared offsets: `left_`, `top_`, `right_` and `bottom_` for the ends of the straight edges, and `diameter`, `right2` and `bottom2` for the boxes of the corner arcs. Every edge and every arc is then written in terms of those values. That is compact, but it fixes the assumption that all four corners are equal into the geometry itself. No argument lets a caller leave one corner square, and the fill and stroke helpers inherit the limit because they pass their single `radius` straight to the same builder.

The nearest thing to a choice today is the `diameter > 0` test in front of each arc. It already does the right thing for a square corner, because skipping the arc leaves two straight edges that meet at the corner point. The trouble is that the same test is repeated with the same value four times, so it is all or nothing. If each test looked at the radius of its own corner, square and round corners could be mixed with no new drawing logic.

So I make the general form take four radii, in clockwise order from the top left, which is the order in which the path is already traced. The single-radius form with `dropStyle` becomes a call to it with the same radius repeated four times. Its signature stays as it is, and so do those of the fill and stroke helpers, so any code that calls them should compile unchanged. The new forms are overloads with a different number of arguments, which means no existing call can become ambiguous.

I considered a set of flags saying which corners are round, with one shared radius. It would cover the tab case, but not a shape with a large curve at the top and a small one at the bottom, and it would need a new type in the public surface. Four integers cover both cases and match the way the file already passes plain numbers. The price is that they are easy to put in the wrong order, so I name them `radiusTL`, `radiusTR`, `radiusBR` and `radiusBL`, after the labels that already stand beside the arcs, and document each one.

Within the geometry, each straight edge depends on the two corners at its ends. The top edge runs from `left + radiusTL` to `right - radiusTR`, the right edge from `top + radiusTR` to `bottom - radiusBR`, the bottom from `right - radiusBR` to `left + radiusBL`, and the left from `bottom - radiusBL` up to `top + radiusTL`. The old shared offsets lose their meaning once the corners differ, so I drop them and write these sums where they are used. Only the four diameters remain as locals, since each is needed for both the test and the size of its arc.

Take a rectangle at (0,0), 100 wide and 40 high, that should have a radius of 8 at the top and square corners at the bottom. The best a caller can do now is pass 8 everywhere. The right edge then runs from (100,8) to (100,32), the bottom right arc sits in a 16 by 16 box at (84,24), and the bottom edge goes from (92,40) to (8,40). Placed on top of a panel, that shape leaves a small notch at each lower corner.

With radii 8, 8, 0 and 0 the top edge still runs from (8,0) to (92,0) and the top right arc still sits in its box at (84,0). The right edge now goes from (100,8) all the way to (100,40), the two lower arcs are skipped, the bottom edge runs from (100,40) to (0,40), and the left edge climbs from (0,40) to (0,8). The two upper corners are the same as before and the lower ones are true right angles.

For equal radii the new sums reduce to the old ones. `right - radiusTR` with a radius of 5 is the old `right_`, 95 in the same rectangle, and `right - diameterTR` is the old `right2`, 90. The segments are added in the same order, with the same angles and the same `> 0` condition, so a single-radius call yields the same points. This also holds for a negative radius, odd as that input is: the arcs are skipped and the edge ends are shifted just as they are now.

The bowed bottom needs a little care. Both control points stay at the horizontal middle of the rectangle, one twentieth of the height above the bottom; only the ends of the curve move with the bottom radii. With square lower corners on the example rectangle it runs from (100,40) to (0,40) with both control points at (50,38). If the two bottom radii differ, the curve is slightly lopsided, since its ends are no longer at equal distances from the middle. I accept that, because the alternative is to move the control points, and the middle of the whole shape seems the more natural place for the bow.

Radii that are too large for the rectangle are not corrected now. With a radius of 30 in a height of 40 the right edge starts at y 30 and ends at y 10, so the outline doubles back. I leave that alone, because clamping would alter what existing single-radius calls return, which is a separate decision. The new form at least lets a caller avoid it: a radius of 30 at the top fits in a height of 40 when the bottom corners are 0. I state the limit in the description of the new overload, that two neighbouring radii should fit together along the side they share.

For the helpers, the body that draws moves under the four-radius signature and the old signature calls it. The path is still built before the smoothing mode is read, so the order of work is the same. I keep both helpers to the conventional outline, passing `false` for the bowed style, because that is what they draw today; a caller who wants a bowed bottom with mixed corners can build the path and draw it directly. The path is handed back as before, and the caller still owns it.

A test should first pin compatibility: for radii 0 and 5, with and without the bowed bottom, compare the path's points and types with values recorded from the present behaviour. The second useful case is four different radii, say 2, 4, 6 and 8 on the 100 by 40 rectangle, because equal values would hide a swapped corner. The top edge should run from (2,0) to (96,0), the right edge from (100,4) to (100,34), the bottom from (94,40) to (8,40), and the left from (0,32) to (0,2). A third case with 8, 8, 0 and 0 should confirm that the lower corners are exact points with no curve segments near them.

@@ -1,7 +1,8 @@
 /*
- * Builds rounded-rectangle outlines as GraphicsPath objects: four quarter-circle corner arcs
- * joined by straight edges, with an optional bowed bottom edge. Two helpers fill or stroke such a
- * path with anti-aliasing and hand the path back. Paths returned here are not disposed by this
+ * Builds rounded-rectangle outlines as GraphicsPath objects: quarter-circle corner arcs joined by
+ * straight edges, with an optional bowed bottom edge. All corners share one radius, or each
+ * corner has its own. Fill and stroke helpers draw such a path with anti-aliasing and hand the
+ * path back. Paths returned here are not disposed by this
  * class, so the caller owns them.
  */
 using System.Drawing;
@@ -27,19 +28,31 @@
         /// false to draw a conventional rectangle.</param>
         public static GraphicsPath DrawRoundedRectanglePath(Rectangle rect, int radius, bool dropStyle)
         {
+            return DrawRoundedRectanglePath(rect, radius, radius, radius, radius, dropStyle);
+        }
+        /// <summary>
+        /// Creates the outline of a rectangle whose corners each have their own radius.
+        /// Two neighbouring radii should fit together along the side they share.
+        /// </summary>
+        /// <param name="rect">The rectangle boundaries.</param>
+        /// <param name="radiusTL">Top-left radius, in pixels; 0 gives a square corner.</param>
+        /// <param name="radiusTR">Top-right radius, in pixels; 0 gives a square corner.</param>
+        /// <param name="radiusBR">Bottom-right radius, in pixels; 0 gives a square corner.</param>
+        /// <param name="radiusBL">Bottom-left radius, in pixels; 0 gives a square corner.</param>
+        /// <param name="dropStyle">True to draw a bowed Drop style,
+        /// false to draw a conventional rectangle.</param>
+        public static GraphicsPath DrawRoundedRectanglePath(Rectangle rect, int radiusTL, int radiusTR, int radiusBR, int radiusBL, bool dropStyle)
+        {
             int left    = rect.X;
             int top     = rect.Y;
             int width   = rect.Width;
             int height  = rect.Height;
             int right   = left + width;
             int bottom  = top + height;
-            int right_  = right - radius;
-            int bottom_ = bottom - radius;
-            int left_   = left + radius;
-            int top_    = top + radius;
-            int diameter = radius * 2;
-            int right2  = right - diameter;
-            int bottom2 = bottom - diameter;
+            int diameterTL = radiusTL * 2;
+            int diameterTR = radiusTR * 2;
+            int diameterBR = radiusBR * 2;
+            int diameterBL = radiusBL * 2;
             // Both Bezier control points sit at (_x_, _y_): the horizontal middle, one twentieth
             // of the height above the bottom. Example: rect (0,0,100,40) with radius 5 gives _x_ =
             // 50 and _y_ = 38, so the bottom edge runs from (95,40) to (5,40) and rises to 38.5 at
@@ -49,46 +62,54 @@
 
             GraphicsPath path = new GraphicsPath();
             path.StartFigure();
-            // With a zero radius the arcs are skipped and the straight edges alone trace a plain
-            // rectangle.
-            if (diameter > 0)
+            // A corner with a zero radius gets no arc: its two straight edges meet at the corner
+            // point. With all four at zero the edges alone trace a plain rectangle.
+            if (diameterTL > 0)
             {
                 // Corners go clockwise from top-left, each arc sweeping 90 degrees; GraphicsPath
                 // joins consecutive segments of a figure, so arcs and lines form one closed
                 // outline.
-                path.AddArc(left, top, diameter, diameter, 180, 90);     // TL
+                path.AddArc(left, top, diameterTL, diameterTL, 180, 90);     // TL
             }
-            path.AddLine(      left_, top,     right_, top      );
-            if (diameter > 0)
+            path.AddLine(left + radiusTL, top, right - radiusTR, top);
+            if (diameterTR > 0)
             {
-                path.AddArc(right2, top, diameter, diameter, 270, 90);     // TR
+                path.AddArc(right - diameterTR, top, diameterTR, diameterTR, 270, 90);     // TR
             }
-            path.AddLine(      right,  top_,   right,  bottom_  );
-            if (diameter > 0)
+            path.AddLine(right, top + radiusTR, right, bottom - radiusBR);
+            if (diameterBR > 0)
             {
-                path.AddArc(right2, bottom2, diameter, diameter, 0, 90);     // BR
+                path.AddArc(right - diameterBR, bottom - diameterBR, diameterBR, diameterBR, 0, 90);     // BR
             }
             if (dropStyle)
             {
-                path.AddBezier(right_, bottom, _x_, _y_, _x_, _y_, left_, bottom);
+                path.AddBezier(right - radiusBR, bottom, _x_, _y_, _x_, _y_, left + radiusBL, bottom);
             }
             else
             {
-                path.AddLine(   right_, bottom, left_,   bottom   );
+                path.AddLine(right - radiusBR, bottom, left + radiusBL, bottom);
             }
 
-            if (diameter > 0)
+            if (diameterBL > 0)
             {
-                path.AddArc(left, bottom2, diameter, diameter, 90, 90);     // BL
+                path.AddArc(left, bottom - diameterBL, diameterBL, diameterBL, 90, 90);     // BL
             }
-            path.AddLine(       left,   bottom_, left,   top_    );
+            path.AddLine(left, bottom - radiusBL, left, top + radiusTL);
             path.CloseFigure();
             return path;
         }
 
         public static GraphicsPath DrawFilledRoundedRectangle(Graphics graphics, Brush rectBrush, Rectangle rect, int radius)
         {
-            GraphicsPath gPath = DrawRoundedRectanglePath(rect, radius);
+            return DrawFilledRoundedRectangle(graphics, rectBrush, rect, radius, radius, radius, radius);
+        }
+
+        /// <summary>
+        /// Fills a conventional rectangle whose corners each have their own radius.
+        /// </summary>
+        public static GraphicsPath DrawFilledRoundedRectangle(Graphics graphics, Brush rectBrush, Rectangle rect, int radiusTL, int radiusTR, int radiusBR, int radiusBL)
+        {
+            GraphicsPath gPath = DrawRoundedRectanglePath(rect, radiusTL, radiusTR, radiusBR, radiusBL, false);
             // Anti-aliasing is switched on only for this fill and the previous mode is restored,
             // leaving the caller's Graphics settings as they were.
             SmoothingMode saveMode = graphics.SmoothingMode;
@@ -102,8 +123,16 @@
 
         public static GraphicsPath DrawRoundedRectangle(Graphics graphics, Pen pen, Rectangle rect, int radius)
         {
+            return DrawRoundedRectangle(graphics, pen, rect, radius, radius, radius, radius);
+        }
+
+        /// <summary>
+        /// Strokes a conventional rectangle whose corners each have their own radius.
+        /// </summary>
+        public static GraphicsPath DrawRoundedRectangle(Graphics graphics, Pen pen, Rectangle rect, int radiusTL, int radiusTR, int radiusBR, int radiusBL)
+        {
             // Same pattern as the fill helper, but strokes the non-drop outline with the pen.
-            GraphicsPath gPath = DrawRoundedRectanglePath(rect, radius);
+            GraphicsPath gPath = DrawRoundedRectanglePath(rect, radiusTL, radiusTR, radiusBR, radiusBL, false);
             SmoothingMode saveMode = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             graphics.DrawPath(pen, gPath);
